The Guid helpers can read the packed single-string Base64 form of the six address Guids, but nothing can produce it. Any code that wants to send that form has to rebuild the 24-characters-per-Guid layout by hand. The reading side is also loose. A string that contains an '=' but has the wrong length either fails deep inside Substring with an unhelpful ArgumentOutOfRangeException, or is silently truncated to its first six slots.

The goal is a public way to pack six Guids into that string and a matching strict way to unpack it, so the two round-trip. FromJSON should reject a packed string of the wrong length with a clear FormatException. Plain ids without a usable '=' must still leave the array untouched.

Today the helper is lopsided. FromJSON accepts either a JArray of six strings or a single string. When that string has an '=' past its first character, it slices the string into six 24-character pieces and turns each into a Guid through the string extension FromBase64String. ToJSONObject only knows the JArray representation and throws NotImplementedException for anything else. So the packed form can be decoded but never encoded, even though the header comment already claims conversion "to and from" JSON as one Base64 string. That comment is wrong today, and I fix it as part of this work.

The decoding loop is also fragile in a way that follows from its gate. The check `0 < indexOfEq` only asks whether an '=' exists somewhere after index 0; it says nothing about length. Take a string like "abc=def". indexOfEq is 3, so the loop runs, and `arraycoded.Substring(0, 24)` on a 7-character string throws ArgumentOutOfRangeException. Nothing in that message says the packed Guids were malformed. A 143-character string gets through slots 0 to 4 and fails on slot 5, which reads from offset 120 and needs 144 characters. A 150-character string decodes the first 144 characters and quietly ignores the rest.

I add two extension methods that are exact inverses. ToBase64Packed takes an IList<Guid>, requires exactly six entries, and appends Convert.ToBase64String(guid.ToByteArray()) for each slot. Sixteen bytes always encode to 24 Base64 characters, the last two being "==" padding, so the result is always 144 characters. FromBase64Packed takes the target Guid[] and the string. It rejects a null array or string, and rejects any length other than Count*EncodedLength with a FormatException naming both the expected and the actual length. Otherwise it fills the six slots and returns the array, so it chains the same way GuidHelper.New().FromJSON(token) does.

The 24 is written twice today, as literals in the Substring call. I give it a name, EncodedLength, next to Count. The encoder, the decoder and the length check then all agree by construction rather than by repeated magic numbers.

FromJSON keeps its `0 < indexOfEq` gate and delegates the body to FromBase64Packed. I keep the gate deliberately. The parser feeds whatever id arrives into GuidHelper.New().FromJSON(id). An ordinary request id such as "42", or anything with no '=' after index 0, currently leaves the freshly allocated array all empty, and that fallback probably matters to how non-RPC ids are tolerated. So the gate decides whether the string is a packed array at all; once it says yes, the strict decoder decides whether the array is well formed.

The encoder's output passes that gate. The first '=' of a packed string is the padding at index 22 of slot 0, so `0 < 22` holds and FromJSON hands the whole string to the decoder.

The visible behaviour change is limited to strings that pass the gate but are not 144 characters long. With "abc=def", FromJSON today throws ArgumentOutOfRangeException from Substring. After the change it throws FormatException with the text "Packed Guids must be 144 characters long, not 7!". A 150-character string with padding used to decode its first 144 characters and drop the tail; now it is rejected with "... not 150!". A correct 144-character string decodes to exactly the same six Guids as before, because the slices are taken at the same offsets with the same extension. JArray input is untouched, and so is a string whose first '=' is at index 0 or which has none.

I considered routing encoding through ToJSONObject by adding a case to its switch. That would mean naming a GuidArrayRepresenation member I would only be guessing at. A standalone method returning a plain string also lets callers put it wherever they like, for example wrapped in a JValue, without building a JToken first. ToJSONObject therefore keeps throwing for non-JArray representations, and the header comment now describes the JSON array conversion and the packed Base64 conversion separately.

For validation in the encoder, I reuse IsValid and the same message text that ThrowIfEmpty uses. An IList<Guid> is an ICollection<Guid>, so the private extension applies directly. A null list or a list of five or seven Guids fails up front with "Guids must be specified and of size: 6!". It never produces a shorter or longer string that the decoder would later refuse. In the decoder I do not check the target array's length beyond null. Callers obtain it from New(), which always allocates Count slots.

One assumption has to be confirmed. The existing FromBase64String extension on string probably decodes with Convert.FromBase64String and builds the Guid from those 16 bytes in ToByteArray order. If it used a different byte layout, the encoder would not be its inverse. The test that pins this is a round trip. Take the six random Guids the test helpers already build with Enumerable.Range(0, GuidHelper.Count). Pack them, check the result is 144 characters, and unpack into GuidHelper.New(), both directly and through FromJSON with a JValue token; the arrays must match element for element.

Further tests should pin the rejections. Packing a list of size Count - 1 throws ArgumentException. Unpacking a 143-character and a 145-character string throws FormatException. FromJSON on "abc=def" now throws FormatException instead of ArgumentOutOfRangeException. FromJSON on "42" and on "=abc" still returns six Guid.Empty values.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the six-slot Guid arrays that address an RPC call, one slot per GuidIndex value.
- * They cover allocation, slot writes, validation, and conversion to and from JSON, either as an
- * array of six strings or as one Base64 string.
+ * They cover allocation, slot writes, validation, conversion to and from JSON as an array of six
+ * strings, and packing into and unpacking from one Base64 string, which FromJSON also reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json.Linq;
 using SYDENOR.Code.Extension;
@@ -18,6 +19,10 @@
         /// Six slots: CallerID at 0 through MessageID at 5.
         /// </summary>
         public const int Count = 6;
+        /// <summary>
+        /// Characters taken by one Guid in the packed Base64 form: 16 bytes encode to 24 characters.
+        /// </summary>
+        public const int EncodedLength = 24;
         private static bool IsValid(this ICollection<Guid> @this)
         {
             return null != @this && Count == @this.Count;
@@ -57,6 +62,22 @@
         }
 
         /// <summary>
+        /// Packs the six Guids into one Base64 string of Count * EncodedLength characters, the form
+        /// that FromJSON and FromBase64Packed read back.
+        /// </summary>
+        [NotNull]
+        public static string ToBase64Packed(this IList<Guid> guids)
+        {
+            if (!guids.IsValid())
+                throw new ArgumentException(string.Format("Guids must be specified and of size: {0}!", Count),
+                    "guids");
+            var builder = new StringBuilder(Count*EncodedLength);
+            for (int i = 0; i < Count; i++)
+                builder.Append(Convert.ToBase64String(guids[i].ToByteArray()));
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Fills and returns the given array, so GuidHelper.New().FromJSON(token) chains.
         /// </summary>
         public static Guid[] FromJSON(this Guid[] guids, JToken token)
@@ -71,12 +92,29 @@
                 string arraycoded = token.Value<string>();
                 int indexOfEq = arraycoded.IndexOf('=');
                 // Decodes only when an '=' occurs past the first character; otherwise the array is
-                // returned unchanged. Each Guid occupies 24 characters, so slot 2 is read from
-                // offset 48.
+                // returned unchanged. A packed string of the wrong length is rejected rather than
+                // truncated or read past its end.
                 if (0 < indexOfEq)
-                    for (int i = 0; i < Count; i++)
-                        guids[i] = arraycoded.Substring(i*24, 24).FromBase64String();
+                    guids.FromBase64Packed(arraycoded);
             }
+            return guids;
+        }
+
+        /// <summary>
+        /// Unpacks a string made by ToBase64Packed into the given array and returns it. Each Guid
+        /// occupies EncodedLength characters, so slot 2 is read from offset 48.
+        /// </summary>
+        public static Guid[] FromBase64Packed(this Guid[] guids, string packed)
+        {
+            if (null == guids)
+                throw new ArgumentNullException("guids");
+            if (null == packed)
+                throw new ArgumentNullException("packed");
+            if (Count*EncodedLength != packed.Length)
+                throw new FormatException(string.Format("Packed Guids must be {0} characters long, not {1}!",
+                    Count*EncodedLength, packed.Length));
+            for (int i = 0; i < Count; i++)
+                guids[i] = packed.Substring(i*EncodedLength, EncodedLength).FromBase64String();
             return guids;
         }
 
